When the HUD gauge takes an XP gain, the blast plays and the numbers change, but nothing says how much was earned. On a level-up it is worse: the count restarts against the new level and the gain seems to vanish.

While the blast plays, the gauge should show the XP gained beneath the bar, adding up gains that land during the same blast and showing the old and new level when the level changes. The readout must go away when the blast ends or the client starts a load, however the gauge was built.

Bump is where the gauge learns the size of a gain, and that size is lost as soon as the method returns. Amount feeds the arithmetic, the level and the current / max text are rewritten, and a blast is added to mc_ModelsHolder. A player who wants to know what a fight was worth has to remember the old number and subtract. The amount is already in hand at the right moment, so what is missing is a place to show it and a rule for when it goes away.

Take the case in the comment beside maxXP: 100 shown, a gain of 50, and the bridge at 200 on the same level 5. Today the gauge ends at 150 out of 400, a percent of 0.375, with a blast. With the new lines the same call ends at the same 150 and 0.375, and "+50" appears under the bar for as long as the blast runs.

The level-up case is the stronger reason. Suppose the gauge shows 05 and the bridge already holds level 6 with 20 XP when a gain of 50 comes in. The bridge's data replaces the local copy, so the level number becomes 06 and the count drops to 20. Nothing on screen ties that to a gain of 50. With the change the readout says "+50  05 > 06", which explains both the new level and the smaller count.

I tie the readout to the blast and do not give it a timer. The blast plays once, and its clipEnd event already reaches OnEventVfx, where the effect is unloaded and the reference dropped. Clearing the readout there gives it a natural length with no second clock to keep in step. It also means the number and the effect appear and disappear together, which is what the player should read as a single event.

Gains can land close together, so the readout holds a running total and not just the latest amount. If 50 arrives and another 50 follows before the clip ends, the readout goes from "+50" to "+100". Replacing the first number with the second would look as if the first gain had been withdrawn. The total returns to zero only when the readout is cleared, so a gain after the blast has finished starts a fresh sum.

The starting level follows the same rule. It is recorded with the first gain of a run and kept while later gains are added. If the first gain stays on level 05 and the second reaches 06, the second still shows the step from 05, because the sum covers both. When the level text equals the recorded start, only the amount is shown.

Where that starting level comes from needs care. Reading _player.PlayerLevel looks natural, but the bridge's data can replace the local copy, so _player may be the bridge's own object and may already hold the new level by the time Bump runs. The step would then go missing in exactly the case that matters. I take the text of txt_level before anything is refreshed, since that is what the player was actually looking at, and compare it with the same text afterwards. Both are strings written by the gauge itself, so the comparison is sound.

The other way the blast ends is the client's load request. OnLoadRequestedEvent unloads the effect if its game object is still alive and clears _blinkVfx either way. The readout has to be cleared there too, and outside the check on the game object: once the reference is gone, no clipEnd will be handled for that blast, and a number left up would stay until a later one ended.

That exposes a gap in the constructors. Only the one taking a RootManager subscribes to LoadRequested. The parameterless one builds the effect holder and stops, so a gauge made that way never hears of a load. Today the worst result is an effect that is not unloaded at that point. With a readout whose removal depends on the same signal, it could leave a stale number on the HUD. I therefore move the subscription into one helper called from both constructors. It still goes through LoadRequestedRelay, which holds the gauge weakly, so the static event keeps no gauge alive, and the finalizer's existing check on _loadRelay covers gauges from either constructor.

The text object is created on the first gain and not in the constructors. In the parameterless constructor the other gauge parts are not there yet, so a child added then could end up drawn beneath them. Creating it late also means a gauge that is only ever refreshed never owns one; the profile menu calls refreshData with the player's infos, and nothing in that path touches the readout. It uses the same font as the other two texts, at a size below the 40 of the progress text.

For placement I reuse what the gauge already has. The readout takes the X and width of txt_progress, so it is centred on the count, and sits just below mc_prog_bar by that bar's own height plus a small gap. This assumes the parts share the gauge's coordinate space, which is probably so, because the blast is positioned from one of them too. The position is worked out on each gain, so a gauge whose parts have moved since the last one is still handled. How it looks against whatever sits under the top bar needs checking on screen.

Amounts that are not positive need a rule. Bump accepts any int, and today a zero still plays the blast. I leave that alone and skip only the readout, since "+0" or a plus sign before a negative number would be nonsense. If an earlier sum is still up when a zero arrives, it stays until the blast ends. The readout is also filled in as the last step of Bump, after the blast is in its holder, so a call that returns early shows nothing.

For the number I use LocNumber, as the count does, so thousands are grouped the same way in both places. The total is an int because Amount is one; CurrentXP is probably an int as well, which is worth confirming at the build. The level step is written with digits and a ">" sign only, which avoids adding a word that would need translating. Existing callers are unaffected: the signatures of Bump, refreshData and both constructors stay as they are.

Tests should pin a single gain of 50 giving "+50", two gains of 50 within one blast giving "+100", and a level change from 05 to 06 giving the step after the amount. They should check that clipEnd and a load request each hide the readout and that the next gain starts from zero. The load case should run on a gauge built with the parameterless constructor, since that is the one that does not listen today. A gain of zero should leave the readout hidden while the blast still plays.

@@ -2,7 +2,9 @@
  * Shows the player's level and XP as a gauge: a level number over an icon, plus a progress bar
  * with a current / max readout over a nine-slice background. refreshData writes a PlayerVO into
  * these parts. Bump adds an XP gain either locally or by resyncing from the profile bridge, then
- * plays a one-shot blast effect over the level. The effect is unloaded when its clip ends or when
+ * plays a one-shot blast effect over the level. While the blast runs, a readout under the bar shows
+ * the XP gained and, if the level changed, the step from the old level to the new one. The effect
+ * is unloaded and the readout hidden when the clip ends or when
  * the client raises its static LoadRequested event, which reaches the gauge through a weak relay
  * so the subscription does not keep it alive.
  */
@@ -48,6 +50,20 @@
 		private WorldDisplay mc_ModelsHolder;
 		private VFX _blinkVfx;
 
+		// Space between the bottom of the bar and the gain readout.
+		private const float GainGap = 4f;
+		private const int GainFontSize = 32;
+
+		// Shows the XP gained while the blast plays; created on the first gain so that it is drawn
+		// above the other parts.
+		private TextBase txt_gain;
+
+		// Sum of the gains since the readout was last cleared; 0 means nothing is being shown.
+		private int _gainTotal;
+
+		// Level text the gauge showed before the first gain of that sum.
+		private string _gainStartLevel;
+
 		private float _fgScale;
 
 		private PlayerVO _player;
@@ -84,6 +100,8 @@
 			mc_ModelsHolder.MouseChildren = false;
 			mc_ModelsHolder.MouseEnabled = false;
 			AddChild(mc_ModelsHolder);
+
+			HookLoadRequested();
 		}
 
 		public XpGaugeBtn(RootManager root,float width=520, float heigth= 75)
@@ -131,10 +149,19 @@
 
 			AlignAsset();
 
-            // The subscription is on a static event, so it goes through a relay that holds this
-            // gauge weakly and is removed in the finalizer.
-            _loadRelay = new LoadRequestedRelay(this);
-            GameClientComponent.LoadRequested += _loadRelay.Handle;
+			HookLoadRequested();
+		}
+
+		/// <summary>
+		/// Called by both constructors, so that a load ends the blast and its gain readout however
+		/// the gauge was built.
+		/// </summary>
+		private void HookLoadRequested()
+		{
+			// The subscription is on a static event, so it goes through a relay that holds this
+			// gauge weakly and is removed in the finalizer.
+			_loadRelay = new LoadRequestedRelay(this);
+			GameClientComponent.LoadRequested += _loadRelay.Handle;
 		}
 
         /// <summary>
@@ -159,6 +186,8 @@
                 this.UnloadVFX(ref _blinkVfx);
             }
             _blinkVfx = null;
+            // No clipEnd will be handled for this blast any more, so the readout is cleared here.
+            ClearGain();
         }
 
         public void refreshData(PlayerVO player)
@@ -226,6 +255,9 @@
 			// Relies on _player from an earlier refreshData call; held as float so the percentage
 			// below is a float division.
 			float maxXP = _player.MaxXP;
+			// Taken from the text and not from _player, which may be the bridge's own object and
+			// so may already hold the new level.
+			string levelBefore = txt_level.Text;
 			// The gain is applied locally only when the level is unchanged and the result does not
 			// pass the bridge's XP. For example, 100 + 50 against 200 at level 5 gives 150, and
 			// with MaxXP 400 a percent of 0.375. Otherwise the bridge's data replaces the local
@@ -259,6 +291,81 @@
 			_blinkVfx.Loop = false;
 			mc_ModelsHolder.AddChild(_blinkVfx);
 			mc_ModelsHolder.Visible = true;
+
+			// Comes last, so the readout only shows once there is a blast whose end will clear it.
+			AddGain(Amount, levelBefore);
+		}
+
+		/// <summary>
+		/// Adds a gain to the running sum and shows it under the bar. The sum and its starting level
+		/// are kept until ClearGain, so gains that land during one blast read as a single total.
+		/// </summary>
+		private void AddGain(int amount, string levelBefore)
+		{
+			// A zero or negative amount still plays the blast but is not a gain to show.
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			if (_gainTotal == 0)
+			{
+				_gainStartLevel = levelBefore;
+			}
+			_gainTotal += amount;
+
+			if (txt_gain == null)
+			{
+				CreateGainReadout();
+			}
+
+			txt_gain.Text = FormatGain();
+			AlignGainReadout();
+			txt_gain.Visible = true;
+		}
+
+		private void CreateGainReadout()
+		{
+			txt_gain = new TextBase();
+			txt_gain.FontName = "rajdhani_semibold";
+			txt_gain.FontSize = GainFontSize;
+			txt_gain.AntiSpillType = AntiSpillType.None;
+			txt_gain.Align = TextFormatAlign.Center;
+			AddChild(txt_gain);
+		}
+
+		/// <summary>
+		/// Gives "+50" while the level is unchanged, and "+50  05 > 06" once it has moved.
+		/// </summary>
+		private string FormatGain()
+		{
+			string gain = "+" + _gainTotal.LocNumber();
+			if (txt_level.Text == _gainStartLevel)
+			{
+				return gain;
+			}
+			return gain + "  " + _gainStartLevel + " > " + txt_level.Text;
+		}
+
+		private void AlignGainReadout()
+		{
+			// Same X and width as the progress text, so both are centred on the same line.
+			txt_gain.Width = txt_progress.Width;
+			txt_gain.X = txt_progress.X;
+			txt_gain.Y = mc_prog_bar.Y + mc_prog_bar.Size.Y + GainGap;
+		}
+
+		/// <summary>
+		/// Hides the readout and resets the sum, so the next gain starts a new one.
+		/// </summary>
+		private void ClearGain()
+		{
+			_gainTotal = 0;
+			_gainStartLevel = null;
+			if (txt_gain != null)
+			{
+				txt_gain.Visible = false;
+			}
 		}
 
 		private void OnEventVfx(object sender, Ixtarex.Engine.AnimatorEventArgs e)
@@ -268,6 +375,7 @@
 				_blinkVfx.AnimatorComponent.EventHandlers -= OnEventVfx;
 				this.UnloadVFX(ref _blinkVfx);
 				_blinkVfx = null;
+				ClearGain();
 			}
 		}
 	}
